Checks that match no linked vendor or no usable bank account vanish from the payment sync without a trace, and an empty result explains nothing. Make the diagnostic output show why each check was passed over and what every search covered, leaving the returned payments unchanged.

When either `vendor` or `bankAccount` is null, the loop just hits `continue`. That is the right outcome, but it is silent: nobody can tell whether the payee or the account failed to match, or whether the check carried no reference at all. The result is equally mute at the end, because an empty `payments` looks the same whether there were no checks, no linked vendors or no usable bank accounts.

I want the skip itself to report both sides. Splitting the condition in two would name only the first miss, and someone who fixes the vendor link would then run into the account problem on the next run. So the condition stays whole and one message gives each `ListId` with its own outcome. Take payee "V1" that matches and account "A9" that does not: today nothing is written, and afterwards the output reads "Check skipped: payee 'V1' matches a linked vendor, account 'A9' matches no usable bank account." If `PayeeEntityRef` is null, the payee shows as '(none)', which separates a missing reference from an unlinked one.

Before returning, I also write the day window, the sizes of `vendors` and `bankAccounts`, and `payments.Count`. With 30 days, 4 vendors and 0 bank accounts, the line shows at once why there are 0 payments. It is written on every search, so even a run without skips leaves evidence.

I use `Trace` from the standard library because it leaves the constructor alone, and the class is both registered in the container and built directly with just a check repository. Information level fits better than warning, since a check drawn on an unlinked account is probably ordinary. The messages hold only IDs and counts, no names or amounts. Whether the host routes trace output to a log still has to be checked. A test can attach a listener and pin down a vendor miss, an account miss, a null reference and the closing line, while asserting that the same payments come back.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
 using Melvivex.Shadow.Core.Extensions;
@@ -64,6 +65,14 @@
                 // or account wins.
                 if (vendor == null || bankAccount == null)
                 {
+                    // Reports both sides, so a check that misses vendor and account alike is
+                    // explained in one line.
+                    Trace.TraceInformation(
+                        "Check skipped: payee '{0}' {1}, account '{2}' {3}.",
+                        check.PayeeEntityRef?.ListId ?? "(none)",
+                        vendor == null ? "matches no linked vendor" : "matches a linked vendor",
+                        check.AccountRef?.ListId ?? "(none)",
+                        bankAccount == null ? "matches no usable bank account" : "matches a usable bank account");
                     continue;
                 }
 
@@ -73,6 +82,14 @@
                 payments.Add(payment);
             }
 
+            // An empty result can come from missing links as well as from missing checks.
+            Trace.TraceInformation(
+                "Check search over the last {0} days with {1} linked vendors and {2} usable bank accounts: {3} payments to sync.",
+                maxDaysInPast,
+                vendors.Length,
+                bankAccounts.Length,
+                payments.Count);
+
             return payments;
         }
     }
